Subtitle advertises change notification, but setting its times, text or ID never notifies anyone, so a view or handler that subscribes waits for something that never comes. The other records a user names or rearranges (genres, cover choices, extended property values, tag groups, bins and playlists) offer no notification at all, so every screen showing one has to be refreshed by hand after an edit. Changing any member of these records should tell subscribers which member changed, and only when the value really differs. What is exchanged with the catalog service must stay exactly as it is.

Subtitle is the clearest fault here. It implements INotifyPropertyChanged, declares the PropertyChanged event and has a protected RaisePropertyChanged helper, yet all five of its data members are auto-properties. None of their setters can call the helper, so the class makes a promise that its own members never keep. That is worse than not implementing the interface, because a subscriber has every reason to believe it will be told.

The neighbouring records have the simpler form of the same gap. VideoGenre, CoverImage, ExtendedProperty, ExtendedPropertyVideoValue, TagGroup, Bin and VideoPlaylist are plain classes with no event. The client does get such objects in bulk: GetAllBins returns an array of Bin and GetAllVideoPlaylists returns an array of VideoPlaylist. Those objects are probably held for a while and displayed in more than one place, so a new Label or Name set in one place goes unnoticed in the others unless somebody refreshes them explicitly.

The smallest repair would be to give Subtitle real setters and stop there. I don't think that is enough, because a bin label or a playlist name is just as much something a user edits as a subtitle text. Repeating the event and the helper in eight classes would be the other literal reading, but it means eight copies of the same few lines. I prefer one abstract base, NotifyingContract, that owns the event, RaisePropertyChanged and a small SetProperty method that the setters share.

A base class under a data contract needs care. The data contract serializer rejects a class marked DataContract whose base carries neither that attribute nor Serializable, so NotifyingContract has to be marked too. It declares no data members. The serializer writes the base level's members first and then the derived ones, and with none at the base level there is nothing extra to write and nothing extra to expect in a reply. The contract names, namespaces and member names of the eight records stay as they are, which is what binding to the service depends on.

The DataMember attribute stays on the properties and does not move to the new private fields. If it sat on a field, the member name would become something like _title and the reply would no longer bind, unless every attribute also spelled out a Name. With the attribute on the property the wire name is still Title, and the private fields are ignored because only marked members take part in a DataContract class.

The serializer therefore fills objects through the new setters. That is harmless: an object being read from a reply has just been created and nobody has subscribed, so the null-conditional call in RaisePropertyChanged does nothing. The serializer also creates objects without running field initialisers, so the -1 default of Subtitle.ID applies only to subtitles made with new, both today and afterwards. I keep that default by moving it to the _id field.

SetProperty compares the old and new values with EqualityComparer, always stores the new value, and raises only if the two differ. Skipping the store when they are equal is the more common shape, but it carries a risk for Bin.Query. If VideoQuery defines its own equality, assigning a second, equal query would leave the bin holding the first object, whereas today it holds the one it was given. Storing unconditionally keeps the setter's basic effect identical for every type, and the comparison only decides about the event.

Take a subtitle whose StartTime is 12.5 and which has one handler on PropertyChanged. Under the present lines, assigning 13.0 stores the number and the handler is never called. Under the new ones the field becomes 13.0 first and then the handler runs once with the property name StartTime, so reading StartTime inside it gives 13.0. Assigning 13.0 again stores the same number and raises nothing.

A second case is a subtitle built in the client. Its ID starts at -1, and once it receives an ID of, say, 42, a subscriber hears about ID. That is useful to anything that treats -1 as not yet saved, which the default suggests. It is also why I let the identifying members notify along with the descriptive ones. The rule is then easy to remember: in a class derived from NotifyingContract, every data member reports its changes, and there is no half-notifying class to trip over.

There are limits worth stating. Notification is per member, so moving a subtitle from 10 to 12 seconds over to 20 to 22 by setting StartTime first gives a handler one moment where StartTime is 20 and EndTime is still 12. Handlers that compute a duration have to tolerate that. Likewise, altering a VideoQuery in place inside a bin raises nothing, and neither does assigning that same instance back, since the bin only knows about its Query reference. Observing the inside of a query is a separate matter.

Setters now run subscriber code, which is new behaviour for Subtitle. An exception thrown by a handler comes out of the assignment, and the handler runs on whichever thread made the assignment. Nothing could be raised from Subtitle's own setters before, so existing subscribers, if there are any, will start to receive events. It is still worth checking that none of them sets the same member to an ever-changing value, and that no class derived from Subtitle already raises for these members, which would make it notify twice.

For existing code the surface holds. Subtitle's PropertyChanged event and its protected RaisePropertyChanged keep their names and signatures and are simply inherited, so subscribing to a subtitle or calling the helper from a derived class still compiles. The properties keep their types and names on all eight classes, and object initialisers work as before. NotifyingContract is public because a public class cannot have a less accessible base.

I pass member names with nameof instead of relying on a caller-name attribute. It is slightly wordier, but it is checked at compile time, survives renames and asks nothing of the framework version. The null-conditional operator and the property initialiser in Subtitle already need the same language level, so nameof brings no new requirement. The two extra using directives cover the comparer and the notification types, which lets the event be written without the long qualified names Subtitle uses now.

Tests should pin down three things. For each of the eight classes, setting every member to a different value should raise exactly one event with that member's name, and setting the same value again should raise none. Serialising an instance with DataContractSerializer should give the same XML as today, with no element from the base, and reading it back should restore every member. Finally, a freshly constructed Subtitle should still report an ID of -1, and a bin given an equal but distinct query should hold the second object.

@@ -1,9 +1,37 @@
 // Client copies of the catalog service's data contracts (VideoCatalogService/src/VideoDataContracts.cs): the
 // contract Name, Namespace and member names match the server's, so its replies bind.
+using System.Collections.Generic;
+using System.ComponentModel;
 using System.Runtime.Serialization;
 
 namespace ZalnoNia.RemoteCatalogService
 {
+	// Base of the records a user edits in the client: every data member of a derived class reports its changes.
+	// It exists only on the client. The serializer insists on [DataContract] here because the derived classes
+	// carry it; with no data members of its own, the base adds nothing to what is sent or expected.
+	[DataContract]
+	public abstract class NotifyingContract : INotifyPropertyChanged
+	{
+		public event PropertyChangedEventHandler PropertyChanged;
+
+		protected void RaisePropertyChanged(string propertyName)
+		{
+			PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(propertyName));
+		}
+
+		// Always stores the value, so an equal but distinct object still replaces the old one; raises the
+		// event only when the two differ.
+		protected void SetProperty<T>(ref T field, T value, string propertyName)
+		{
+			bool changed = !EqualityComparer<T>.Default.Equals(field, value);
+			field = value;
+			if (changed)
+			{
+				RaisePropertyChanged(propertyName);
+			}
+		}
+	}
+
 	[DataContract(Name = "VideoFaceDetectionDTO", Namespace = "http://schemas.datacontract.org/2004/07/VideoCatalogService")]
 	public class VideoFaceDetectionDTO
 	{
@@ -77,46 +105,95 @@
 	}
 
 	[DataContract(Name = "VideoGenre", Namespace = "http://schemas.datacontract.org/2004/07/VideoCatalogService")]
-	public class VideoGenre
-	{
-		[DataMember]
-		public long ID { get; set; }
-
-		[DataMember]
-		public string Title { get; set; }
+	public class VideoGenre : NotifyingContract
+	{
+		private long _id;
+		private string _title;
+
+		[DataMember]
+		public long ID
+		{
+			get { return _id; }
+			set { SetProperty(ref _id, value, nameof(ID)); }
+		}
+
+		[DataMember]
+		public string Title
+		{
+			get { return _title; }
+			set { SetProperty(ref _title, value, nameof(Title)); }
+		}
 	}
 
 	[DataContract(Name = "CoverImage", Namespace = "http://schemas.datacontract.org/2004/07/VideoCatalogService")]
-	public class CoverImage
-	{
-		[DataMember]
-		public long VideoID { get; set; }
-
-		[DataMember]
-		public long FrontCoverCompanionID { get; set; }
-
-		[DataMember]
-		public long BackCoverCompanionID { get; set; }
+	public class CoverImage : NotifyingContract
+	{
+		private long _videoID;
+		private long _frontCoverCompanionID;
+		private long _backCoverCompanionID;
+
+		[DataMember]
+		public long VideoID
+		{
+			get { return _videoID; }
+			set { SetProperty(ref _videoID, value, nameof(VideoID)); }
+		}
+
+		[DataMember]
+		public long FrontCoverCompanionID
+		{
+			get { return _frontCoverCompanionID; }
+			set { SetProperty(ref _frontCoverCompanionID, value, nameof(FrontCoverCompanionID)); }
+		}
+
+		[DataMember]
+		public long BackCoverCompanionID
+		{
+			get { return _backCoverCompanionID; }
+			set { SetProperty(ref _backCoverCompanionID, value, nameof(BackCoverCompanionID)); }
+		}
 	}
 
 	[DataContract(Name = "ExtendedProperty", Namespace = "http://schemas.datacontract.org/2004/07/VideoCatalogService")]
-	public class ExtendedProperty
-	{
-		[DataMember]
-		public string Property { get; set; }
-
-		[DataMember]
-		public string Value { get; set; }
+	public class ExtendedProperty : NotifyingContract
+	{
+		private string _property;
+		private string _value;
+
+		[DataMember]
+		public string Property
+		{
+			get { return _property; }
+			set { SetProperty(ref _property, value, nameof(Property)); }
+		}
+
+		[DataMember]
+		public string Value
+		{
+			get { return _value; }
+			set { SetProperty(ref _value, value, nameof(Value)); }
+		}
 	}
 
 	[DataContract(Name = "ExtendedPropertyVideoValue", Namespace = "http://schemas.datacontract.org/2004/07/VideoCatalogService")]
-	public class ExtendedPropertyVideoValue
-	{
-		[DataMember]
-		public long VideoID { get; set; }
-
-		[DataMember]
-		public string Value { get; set; }
+	public class ExtendedPropertyVideoValue : NotifyingContract
+	{
+		private long _videoID;
+		private string _value;
+
+		[DataMember]
+		public long VideoID
+		{
+			get { return _videoID; }
+			set { SetProperty(ref _videoID, value, nameof(VideoID)); }
+		}
+
+		[DataMember]
+		public string Value
+		{
+			get { return _value; }
+			set { SetProperty(ref _value, value, nameof(Value)); }
+		}
 	}
 
 	[DataContract(Name = "PropertyMeta", Namespace = "http://schemas.datacontract.org/2004/07/VideoCatalogService")]
@@ -130,13 +207,24 @@
 	}
 
 	[DataContract(Name = "TagGroup", Namespace = "http://schemas.datacontract.org/2004/07/VideoCatalogService")]
-	public class TagGroup
-	{
-		[DataMember]
-		public long GroupID { get; set; }
-
-		[DataMember]
-		public string Name { get; set; }
+	public class TagGroup : NotifyingContract
+	{
+		private long _groupID;
+		private string _name;
+
+		[DataMember]
+		public long GroupID
+		{
+			get { return _groupID; }
+			set { SetProperty(ref _groupID, value, nameof(GroupID)); }
+		}
+
+		[DataMember]
+		public string Name
+		{
+			get { return _name; }
+			set { SetProperty(ref _name, value, nameof(Name)); }
+		}
 	}
 
 	[DataContract(Name = "SharedRoots", Namespace = "http://schemas.datacontract.org/2004/07/VideoCatalogService")]
@@ -156,22 +244,48 @@
 	}
 
 	[DataContract(Name = "Bin", Namespace = "http://schemas.datacontract.org/2004/07/VideoCatalogService")]
-	public class Bin
-	{
-		[DataMember]
-		public int BinID { get; set; }
-
-		[DataMember]
-		public int ParentID { get; set; }
-
-		[DataMember]
-		public string Label { get; set; }
-
-		[DataMember]
-		public uint Color { get; set; }
-
-		[DataMember]
-		public VideoQuery Query { get; set; }
+	public class Bin : NotifyingContract
+	{
+		private int _binID;
+		private int _parentID;
+		private string _label;
+		private uint _color;
+		private VideoQuery _query;
+
+		[DataMember]
+		public int BinID
+		{
+			get { return _binID; }
+			set { SetProperty(ref _binID, value, nameof(BinID)); }
+		}
+
+		[DataMember]
+		public int ParentID
+		{
+			get { return _parentID; }
+			set { SetProperty(ref _parentID, value, nameof(ParentID)); }
+		}
+
+		[DataMember]
+		public string Label
+		{
+			get { return _label; }
+			set { SetProperty(ref _label, value, nameof(Label)); }
+		}
+
+		[DataMember]
+		public uint Color
+		{
+			get { return _color; }
+			set { SetProperty(ref _color, value, nameof(Color)); }
+		}
+
+		[DataMember]
+		public VideoQuery Query
+		{
+			get { return _query; }
+			set { SetProperty(ref _query, value, nameof(Query)); }
+		}
 	}
 
 	[DataContract(Name = "ThumbnailEntry", Namespace = "http://schemas.datacontract.org/2004/07/VideoCatalogService")]
@@ -206,39 +320,69 @@
 	}
 
 	[DataContract(Name = "Subtitle", Namespace = "http://schemas.datacontract.org/2004/07/VideoCatalogService")]
-	public class Subtitle : System.ComponentModel.INotifyPropertyChanged
-	{
-		public event System.ComponentModel.PropertyChangedEventHandler PropertyChanged;
-
-		protected void RaisePropertyChanged(string propertyName)
-		{
-			PropertyChanged?.Invoke(this, new System.ComponentModel.PropertyChangedEventArgs(propertyName));
-		}
-
-		[DataMember]
-		public long ID { get; set; } = -1;
-
-		[DataMember]
-		public long VideoFileID { get; set; }
-
-		[DataMember]
-		public double StartTime { get; set; }
-
-		[DataMember]
-		public double EndTime { get; set; }
-
-		[DataMember]
-		public string Text { get; set; }
+	public class Subtitle : NotifyingContract
+	{
+		private long _id = -1;
+		private long _videoFileID;
+		private double _startTime;
+		private double _endTime;
+		private string _text;
+
+		[DataMember]
+		public long ID
+		{
+			get { return _id; }
+			set { SetProperty(ref _id, value, nameof(ID)); }
+		}
+
+		[DataMember]
+		public long VideoFileID
+		{
+			get { return _videoFileID; }
+			set { SetProperty(ref _videoFileID, value, nameof(VideoFileID)); }
+		}
+
+		[DataMember]
+		public double StartTime
+		{
+			get { return _startTime; }
+			set { SetProperty(ref _startTime, value, nameof(StartTime)); }
+		}
+
+		[DataMember]
+		public double EndTime
+		{
+			get { return _endTime; }
+			set { SetProperty(ref _endTime, value, nameof(EndTime)); }
+		}
+
+		[DataMember]
+		public string Text
+		{
+			get { return _text; }
+			set { SetProperty(ref _text, value, nameof(Text)); }
+		}
 	}
 
 	[DataContract(Name = "VideoPlaylist", Namespace = "http://schemas.datacontract.org/2004/07/VideoCatalogService")]
-	public class VideoPlaylist
-	{
-		[DataMember]
-		public long ID { get; set; }
-
-		[DataMember]
-		public string Name { get; set; }
+	public class VideoPlaylist : NotifyingContract
+	{
+		private long _id;
+		private string _name;
+
+		[DataMember]
+		public long ID
+		{
+			get { return _id; }
+			set { SetProperty(ref _id, value, nameof(ID)); }
+		}
+
+		[DataMember]
+		public string Name
+		{
+			get { return _name; }
+			set { SetProperty(ref _name, value, nameof(Name)); }
+		}
 	}
 
 	[DataContract(Name = "SceneQuery", Namespace = "http://schemas.datacontract.org/2004/07/VideoCatalogService")]
